The advertisements window test stops too early. After naming the new advertisement and pressing Save, it only checks that the window went away. A window that closes without sending anything would pass, and so would one that lets the new entry overwrite the old one while the user moves between them. The test should show that a saved advertisement is really kept: it is there under its name when the window is opened again, next to the original, whose link and preview are unharmed. Everything checked today must stay checked.

The scenario ends at the wrong point. It types "Free spins" into the name editor, presses Save and waits until the window is disposed or no longer visible. That is the last thing it looks at, so closing is treated as evidence of saving. The two are separate events, and the user cares about the other one: the advertisement has to exist afterwards.

Suppose the Save handler only closes the form and sends nothing. Under the present lines, `window.IsDisposed || !window.Visible` becomes true and the test passes. If the same window is opened again in that situation, its list holds one entry. A wait for `Items.Count == 2` then never succeeds, and the test fails with "both advertisements loaded", which points straight at the lost save. When the save works, the second list holds "Weekend bonus" and "Free spins" and the scenario goes on.

There is a second gap before the save. Once Add has moved the selection to index 1, the test never goes back to the first entry. If the editors stayed attached to the wrong item, or the typed name landed in both, nothing would notice. So I want the test to select index 0 after typing, expect "Weekend bonus" and the link that was read earlier, then return to index 1 and expect "Free spins". With a name written into both entries, the present lines see nothing wrong, while the new ones find "Free spins" at index 0 where "Weekend bonus" belongs.

To confirm the save I could ask the server for its advertisements directly through the logged-in `admin`. I prefer the window. The test is written as a user working the screen, and reopening also covers the way back: loading, listing and showing an entry that was created here. It also needs no knowledge of a server call that these lines do not already use.

Opening the window twice means repeating the caption lookup, the call and the search through the open forms, so this becomes one helper that takes the explorer. The search itself has to become stricter. The closing check accepts a window that merely hides, and a hidden form can still be in `Application.OpenForms`. With the present predicate, which compares only the title, a hidden first window and a fresh second one would both match and `Single` would throw. Requiring `Visible` as well leaves exactly one. The first opening is not affected by this, because `PerformClick` on the Add button already needs a visible window to do anything.

Finding an editor as the control after its caption is written out in full for "Link URL" and again for "Name". The longer scenario needs it several more times, on two different control lists, so it also becomes a small helper with the list and the caption as arguments. The rule stays as it is: one control with that text, then the next in the list. A missing or doubled caption still fails in `Single`.

After reopening I do not want to assume an order. The first window appends the new advertisement, but the second gets its list from a load, and the server may well return entries in another order. The test therefore collects the item texts, requires both names to be among them, and selects each by the index of its name. Waiting for exactly two entries also catches a save that stores the new advertisement twice, unless the list passes through two on the way, which is unlikely if it is filled in one go.

The new entry is selected first and the original second, for a reason. The preview image arrives some time after a selection, so ending on the original and waiting for its image means the load the test cares about has finished before the window goes away. The second window sits in a `using` block, which removes it even when an assertion fails, so it does not linger among the open forms. Disposing also avoids the closing events, where a form might ask about unsaved changes.

One thing still has to be checked: that the stand-in behind the fixture stores a saved advertisement and returns it on the next load. It probably does, since the scenario saves against it, but if it only acknowledges the request, it must learn to keep the entry before this test can pass. Storing also has a consequence. The fixture is shared by the tests in the class, so a later case that expects a single entry would depend on running order. I keep everything in the one existing test and let the class summary say that saved entries stay.

The existing checks all remain: the first load with one entry, the item text, the link, the preview, the selection moving to 1 and the window closing. The link is read into a local and compared with the same expected value, so later comparisons can reuse what was confirmed once. The opening comment of the file describes the scenario as ending with the save, so it has to mention the second opening too. The test keeps its name, which is still accurate and now better earned.

@@ -1,7 +1,8 @@
 /*
  * Opens the advertisements window through the Server Explorer action and works it like a user. It
  * waits for the list to load, selects the one advertisement to check its link and image preview,
- * then adds, names and saves a new one. Controls are found by type, or as the control listed right
+ * then adds, names and saves a new one and opens the window again to see that the server kept both
+ * advertisements. Controls are found by type, or as the control listed right
  * after a caption label, so the test depends on the order in which UiSteps.All lists them. WaitFor
  * pumps Windows messages between checks because the window loads its data while the test keeps the
  * thread.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The players' chat advertisements, opened by the Server Explorer's "Add advertisement", against
-    /// the server stand-in, which holds one advertisement and its images.
+    /// the server stand-in, which starts with one advertisement and its images. What a test saves
+    /// stays there for the tests that follow in this class.
     /// </summary>
     public class AdvertisementsTests : IClassFixture<GameServerFixture>
     {
@@ -50,6 +52,22 @@
             Assert.True(condition(), what);
         }
 
+        private static Form OpenAdvertisements(ExplorerContext explorer)
+        {
+            // The action is found by its caption among the explorer's actions.
+            IAction add = explorer.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Add advertisement");
+            add.Call(new ActionArgs(explorer));
+            // A window that only hid itself on saving may still be among the open forms, so only
+            // the visible one counts.
+            return Application.OpenForms.Cast<Form>().Single(form => form.Visible && form.Text == "Advertisements");
+        }
+
+        private static Control EditorOf(List<Control> controls, string caption)
+        {
+            // The editor is the control right after its caption label.
+            return controls[controls.IndexOf(controls.Single(control => control.Text == caption)) + 1];
+        }
+
         [Fact]
         public async Task Advertisements_window_loads_the_list_and_the_selected_one_s_preview_and_saves_a_new_one()
         {
@@ -62,18 +80,15 @@
             try
             {
                 ExplorerContext explorer = await manager.OpenExplorer(new ServerExplorerDescriptor(), admin, null);
-                // The action is found by its caption among the explorer's actions.
-                IAction add = explorer.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Add advertisement");
-                add.Call(new ActionArgs(explorer));
-                Form window = Application.OpenForms.Cast<Form>().Single(form => form.Text == "Advertisements");
+                Form window = OpenAdvertisements(explorer);
                 List<Control> controls = UiSteps.All(window).ToList();
                 ListBox list = controls.OfType<ListBox>().Single();
                 WaitFor(() => list.Items.Count == 1, "the list loaded");
                 Assert.Equal("Weekend bonus", list.Items[0].ToString());
 
                 list.SelectedIndex = 0;
-                // The link editor is the control right after its caption label.
-                Assert.Equal("http://localhost/bonus", controls[controls.IndexOf(controls.Single(control => control.Text == "Link URL")) + 1].Text);
+                string link = EditorOf(controls, "Link URL").Text;
+                Assert.Equal("http://localhost/bonus", link);
                 PictureBox preview = controls.OfType<PictureBox>().Single();
                 // The preview image arrives after the selection, so it is polled for.
                 WaitFor(() => preview.Image != null, "the preview loaded");
@@ -82,10 +97,36 @@
                 // Add appends an advertisement and selects it, so the selection moves to the
                 // second entry.
                 Assert.Equal(1, list.SelectedIndex);
-                controls[controls.IndexOf(controls.Single(control => control.Text == "Name")) + 1].Text = "Free spins";
+                EditorOf(controls, "Name").Text = "Free spins";
+                // Going back to the first advertisement and returning must mix up neither of them.
+                list.SelectedIndex = 0;
+                Assert.Equal("Weekend bonus", EditorOf(controls, "Name").Text);
+                Assert.Equal(link, EditorOf(controls, "Link URL").Text);
+                list.SelectedIndex = 1;
+                Assert.Equal("Free spins", EditorOf(controls, "Name").Text);
                 controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
                 // Saving closes the window, whether by disposing or by hiding it, so both count.
                 WaitFor(() => window.IsDisposed || !window.Visible, "the window closed on saving");
+
+                // A closed window does not prove the save, so a second one loads the list afresh.
+                using (Form reopened = OpenAdvertisements(explorer))
+                {
+                    List<Control> reopenedControls = UiSteps.All(reopened).ToList();
+                    ListBox reopenedList = reopenedControls.OfType<ListBox>().Single();
+                    WaitFor(() => reopenedList.Items.Count == 2, "both advertisements loaded");
+                    // The server may list them in any order, so they are found by name.
+                    List<string> names = reopenedList.Items.Cast<object>().Select(item => item.ToString()).ToList();
+                    Assert.Contains("Weekend bonus", names);
+                    Assert.Contains("Free spins", names);
+
+                    reopenedList.SelectedIndex = names.IndexOf("Free spins");
+                    Assert.Equal("Free spins", EditorOf(reopenedControls, "Name").Text);
+
+                    reopenedList.SelectedIndex = names.IndexOf("Weekend bonus");
+                    Assert.Equal(link, EditorOf(reopenedControls, "Link URL").Text);
+                    PictureBox reopenedPreview = reopenedControls.OfType<PictureBox>().Single();
+                    WaitFor(() => reopenedPreview.Image != null, "the preview loaded again");
+                }
             }
             finally
             {
